Looking up time zone names in a language that is already cached should not have to wait while another language is being loaded. Today the first request for a new language holds up every other name lookup in the process until its load finishes, so one slow database query can stall callers who need nothing from it. Lookups for cached languages should go straight through, and different languages should be able to load side by side. Simultaneous requests for the same new language must still cause only one successful load. Returned names, the id fallback and exceptions stay as they are.

GetNames does all its work inside one lock on NameLock: the check for the language, the call to LoadNamesFromDatabase, the empty-set check, the IANA mapping and the final lookup. The lock is static, so it applies to the whole process and not to one instance. That matters because the time zone extension methods create a fresh WindowsTimeZones and call GetNames for each name they want. All those instances queue on the same object.

The intent is sound as far as it goes. The comment says the lock covers both load and lookup so that two threads asking for a new language do not both load it. The trouble is that a single lock cannot tell "the same new language" from "any language at all". It protects the dictionary, which takes a moment, and it also serialises the load, which takes as long as the database needs.

Take two callers. Thread A asks for "Eastern Standard Time" in "de", which is not cached, and thread B asks for the same id in "en", which is. Under the present lines A enters the lock and stays there through LoadNamesFromDatabase. B's answer already sits in memory, yet B waits until A's load succeeds or fails. If the query hangs until it times out, B hangs with it, and so does every other lookup.

So the two duties need separate locks. NameLock keeps guarding TimeZoneNames, but only for the length of one dictionary access. A second set, LoadLocks, holds one object per language code, and LoadNamesFromDatabase holds the one for its language while it loads. With this in place B reads the "en" set through GetCachedNames and returns while A is still loading "de".

GetNames then becomes a short sequence: fetch the set, load and fetch again if there is none, and do the rest on the local variable names. Reading that set without a lock is safe because it is filled as a local dictionary before it goes into the cache, and the loader does not touch it afterwards. Adding it and fetching it both happen under NameLock, so a reader that obtains the reference also sees the finished contents.

The same-language case is the one the old comment cares about, and it has to survive. Suppose threads A and C both ask for "fr" when it is not cached. Both get null from GetCachedNames and both call LoadNamesFromDatabase. GetOrAdd hands them the same lock object, even when they race to create it, so one loads and the other waits. When the second enters, the check at the top finds the set and returns without a query.

Failure works as it does now. The set is added only after both sources succeed, so an exception in the load leaves the language uncached, releases the language lock on the way out and reaches the caller. A thread waiting for the same language then enters, finds nothing and tries for itself. That can mean several failing attempts in a row for one language, but the single lock behaves the same way today, and callers of other languages no longer share that wait.

Lock order is the thing to get right with two levels. LoadNamesFromDatabase takes NameLock while it holds a language lock, once for the early check and once to add the result. Nothing does the reverse: GetCachedNames releases NameLock before it returns, and GetNames holds no lock when it calls the loader. With one fixed order there is no deadlock, and I state the rule beside the fields so that it stays true.

I consider replacing the cache with a ConcurrentDictionary of Lazy values. It is shorter, but a Lazy in its usual mode remembers an exception from its factory, which would turn one failed query into a permanent failure for that language. It would also change the type of the cached values, and a test casts the private cache to IDictionary<string, IDictionary<string, TimeZoneNameTriple>>. Leaving TimeZoneNames with its present name and type avoids both problems.

A reader-writer lock does not help either. The load would have to run under the write side to keep duplicates out, and that blocks all readers for just as long. Dropping the guarantee and letting two threads load the same language would be simpler still, but it doubles the query at start-up, when many callers probably ask for the same language at once, and the existing comment rules it out on purpose.

The lookup itself keeps its order and its results. An IANA id such as "America/New_York" still maps to "Eastern Standard Time" when the set holds that key, and otherwise is tried under its own name. An unknown id such as "Custom/Zone" still gives a new triple with that text in all three names. An empty set still raises TimeZoneNotFoundException with the same message. The only difference is that these steps read names and no longer run under a lock.

One consequence is new: two languages can now be loading at the same moment, each with its own run of the loader. The loader builds its result in a local dictionary, so the runs do not share partial state. SwcoreStorageConfiguration is probably fine with being used from two threads through separate instances, but that still has to be checked. TZConvert is now also called from several threads at once, which its static lookup interface suggests it is meant for.

LoadLocks never shrinks. It gains one small object for each language code that reaches the loader, while the cache beside it keeps a full set of names for each language that loads, so the extra memory is negligible. Removing an entry after a load would open a gap in which a late thread creates a second lock for the same language, and that is not worth the saving. A null language code still fails with an ArgumentNullException from the cache dictionary, before LoadLocks is reached.

A test can pin this down without a database by seeding the cache. With a set for "en" in place, it can hold the load lock for "de" on one thread and assert that GetNames for "en" completes on another within a short limit. A second test can start two calls for "de" behind that lock, add a "de" set to the cache, release the lock and assert that both calls return names from that set. The mapped id, the unknown id and the empty set deserve a check each, since that code moves out from under the lock.

@@ -4,9 +4,11 @@
  * from a stored procedure on the ION_Network connection. Any system time zone the database lacks
  * is then added with its own TimeZoneInfo names. GetNames maps IANA ids to Windows ids when the
  * mapped id is cached, and falls back to the id itself when nothing matches. One static lock
- * guards the cache.
+ * guards the cache for the length of a dictionary access. A separate lock per language covers the
+ * load, so a query for a new language holds up only the callers that asked for that language.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -25,55 +27,71 @@
 
     private static readonly IDictionary<string, IDictionary<string, TimeZoneNameTriple>> TimeZoneNames = new Dictionary<string, IDictionary<string, TimeZoneNameTriple>>();
 
+    // Guards TimeZoneNames. It is held only for a dictionary access, never during a load.
     private static readonly object NameLock = new object();
+
+    // One lock per language code, held while that language is loaded. NameLock may be taken while
+    // one of these is held, never the other way round.
+    private static readonly ConcurrentDictionary<string, object> LoadLocks = new ConcurrentDictionary<string, object>();
 
     #endregion
 
     #region IWindowsTimeZones Members
     public TimeZoneNameTriple GetNames(string windowsTimeZoneId, string languageCode)
     {
-      // The lock covers both load and lookup, so two threads asking for a new language do not both
-      // load it. LoadNamesFromDatabase takes the same lock again, which Monitor allows for the
-      // thread that already holds it.
+      // No lock is held here across the load, so a caller whose language is cached never waits for
+      // another language's query.
+      var names = GetCachedNames(languageCode);
+      if (names == null)
+      {
+        LoadNamesFromDatabase(languageCode);
+        names = GetCachedNames(languageCode);
+      }
+
+      // An empty name set for the language is treated as a failure and raises
+      // TimeZoneNotFoundException.
+      if (names == null || names.Any() == false)
+      {
+        throw new TimeZoneNotFoundException("Could not initialize the list of time zones.");
+      }
+
+      // On a system with IANA time zone ids, the names are looked up under the Windows id
+      string mappedId;
+      // The mapped id is used only if the cache holds it, so an id stored under its own name
+      // still matches.
+      if (TZConvert.TryIanaToWindows(windowsTimeZoneId, out mappedId) && names.ContainsKey(mappedId))
+      {
+        windowsTimeZoneId = mappedId;
+      }
+
+      if (names.ContainsKey(windowsTimeZoneId))
+      {
+        return names[windowsTimeZoneId];
+      }
+
+      // An unknown id returns a new triple with the id in all three names instead of throwing.
+      return new TimeZoneNameTriple() { GenericName = windowsTimeZoneId, StandardName = windowsTimeZoneId, DaylightName = windowsTimeZoneId };
+    }
+
+    // Returns the name set of a language, or null if the language is not cached. A set is complete
+    // before it is cached and is not changed afterwards, so callers read it without a lock.
+    private static IDictionary<string, TimeZoneNameTriple> GetCachedNames(string languageCode)
+    {
       lock (NameLock)
       {
-        if (TimeZoneNames.ContainsKey(languageCode) == false)
-        {
-          LoadNamesFromDatabase(languageCode);
-        }
-
-        // An empty name set for the language is treated as a failure and raises
-        // TimeZoneNotFoundException.
-        if (TimeZoneNames.ContainsKey(languageCode) == false || TimeZoneNames[languageCode].Any() == false)
-        {
-          throw new TimeZoneNotFoundException("Could not initialize the list of time zones.");
-        }
-
-        // On a system with IANA time zone ids, the names are looked up under the Windows id
-        string mappedId;
-        // The mapped id is used only if the cache holds it, so an id stored under its own name
-        // still matches.
-        if (TZConvert.TryIanaToWindows(windowsTimeZoneId, out mappedId) && TimeZoneNames[languageCode].ContainsKey(mappedId))
-        {
-          windowsTimeZoneId = mappedId;
-        }
-
-        if (TimeZoneNames[languageCode].ContainsKey(windowsTimeZoneId))
-        {
-          return TimeZoneNames[languageCode][windowsTimeZoneId];
-        }
-
-        // An unknown id returns a new triple with the id in all three names instead of throwing.
-        return new TimeZoneNameTriple() { GenericName = windowsTimeZoneId, StandardName = windowsTimeZoneId, DaylightName = windowsTimeZoneId };
+        IDictionary<string, TimeZoneNameTriple> names;
+        return TimeZoneNames.TryGetValue(languageCode, out names) ? names : null;
       }
     }
 
     private static void LoadNamesFromDatabase(string languageCode)
     {
-      lock (NameLock)
+      // Two threads asking for the same new language share this lock, so they do not both load it.
+      lock (LoadLocks.GetOrAdd(languageCode, _ => new object()))
       {
-        // This check makes the method do nothing for a language that is already cached.
-        if (TimeZoneNames.ContainsKey(languageCode))
+        // This check makes the method do nothing for a language that is already cached, also when
+        // another thread cached it while this one waited for the lock.
+        if (GetCachedNames(languageCode) != null)
         {
           return;
         }
@@ -120,7 +138,10 @@
 
         // The set is cached only after both sources succeed. A failed query leaves the language
         // uncached, so the next call tries again.
-        TimeZoneNames.Add(languageCode, timeZones);
+        lock (NameLock)
+        {
+          TimeZoneNames.Add(languageCode, timeZones);
+        }
       }
     }
     #endregion
